Several tests here promise that something "stays as it was", but they do not make sure of it. The debug-print test says it leaves the static `ShpDrawer` flag as other tests found it. That only holds if both command runs finish, so an exception between them leaks the flipped flag into later tests. The two reverse tests check only one coordinate of the line that must stay untouched. The polyline test never checks the vertex count or whether the polyline stays open. These checks should pin down the whole unchanged state, and the flag should be put back even when the test fails.

The debug-print test reads `ZWGIS.ShpDrawer.DebugPrintIsDisabled` into `before`. It runs `SHP_DebugPrint`, asserts the flag is now `!before`, runs the command again and asserts it is back to `before`. The comment says this leaves the flag as other tests found it. That is only true on the happy path. The flag is static, so it outlives the `Drawing` and the test. If the second `d.Run` throws, the flag stays at `!before` for every later test in the process. The same happens if the second assert fails because the command did not toggle back. Later tests that draw shapes would then run with the debug printing in the opposite state, and their failures would point somewhere unrelated.

To fix this I wrap the two runs and their asserts in try/finally. In the finally I run the command once more, but only when the flag still differs from `before`. Take `before` as false. If the first run sets it to true and the second run throws, the finally sees true, which is not `before`, and runs the command again, so the flag goes back to false. If the first assert fails, the flag still equals `before` and the finally does nothing, which is right because nothing was flipped.

I considered assigning the property directly. I do not know that the property has a setter, and the file only ever changes the flag through the command. Running the command is therefore the means the test already relies on. The finally cannot rescue a command that never toggles at all, but it covers the exception case, and the comment should say what it does. The `GML_Print` check stays after the block, unchanged.

In the reverse-description test, the line `other` goes into the second selection. The test says it stays as it was, yet it only checks `l.EndPoint.X` equals 1.0. For the line from 0,0 to 1,1, a mirror across the x axis would give an end of 1,-1. Its X is still 1.0, so the check would pass. A change that kept the end's X but moved its start would also pass. I want both ends checked in both coordinates: start 0.0 and 0.0, end 1.0 and 1.0. I keep the existing end X assertion among them, so nothing is loosened. I use separate `double` reads, the same pattern as the existing one.

The reverse-polyline test builds the string from vertices 0, 1 and 2 and expects "3,4 3,0 0,0". It never asks how many vertices there are. If reversing appended a vertex or closed the shape, the first three could still read correctly and the test would pass. I add a check that `NumberOfVertices` is 3 and that `Closed` is false, placed before the order check, so the order check covers the whole polyline. Both are properties of the host's `Polyline`, read through the same `d.Read<Polyline, …>` helper the test already uses.

The same test checks the plain line only by `StartPoint.X` equals 0.0. A reversed line would start at 1,1, so that case is caught. A change to the end point, or to Y alone, would not be caught. I add `StartPoint.Y`, `EndPoint.X` and `EndPoint.Y`. The comment currently says the line keeps its start point. It now needs to say the line keeps both its end points, because that is what the checks assert.

Nothing here changes how the commands are driven. The inputs to `d.Run` and `d.Create`, the selection strings and the rotation expectations all stay as they are. The start-up test and its licence message checks are left alone. All new values follow from the geometry the tests create. The line `other` runs from 0,0 to 1,1, the plain line in the polyline test also runs from 0,0 to 1,1, and the polyline is built from three points with an empty answer ending it, so it is open.

If the commands behave as the tests already expect, all the sharpened checks pass as they stand. They fail only if a command touches something it should leave alone, or if the debug flag would otherwise leak. That is exactly what these tests claim to guard.

@@ -58,12 +58,24 @@
             using (var d = new Drawing(withPlugin: true))
             {
                 // Running the command twice brings the static flag back, leaving it as other tests
-                // found it.
+                // found it. Should anything throw in between, the finally block runs the command
+                // once more while the flag still differs, so the flag is not left flipped for the
+                // tests that follow.
                 bool before = ZWGIS.ShpDrawer.DebugPrintIsDisabled;
-                d.Run("SHP_DebugPrint");
-                Assert.Equal(!before, ZWGIS.ShpDrawer.DebugPrintIsDisabled);
-                d.Run("SHP_DebugPrint");
-                Assert.Equal(before, ZWGIS.ShpDrawer.DebugPrintIsDisabled);
+                try
+                {
+                    d.Run("SHP_DebugPrint");
+                    Assert.Equal(!before, ZWGIS.ShpDrawer.DebugPrintIsDisabled);
+                    d.Run("SHP_DebugPrint");
+                    Assert.Equal(before, ZWGIS.ShpDrawer.DebugPrintIsDisabled);
+                }
+                finally
+                {
+                    if (ZWGIS.ShpDrawer.DebugPrintIsDisabled != before)
+                    {
+                        d.Run("SHP_DebugPrint");
+                    }
+                }
 
                 Assert.Contains("ToBeImplemented", d.Run("GML_Print"));
             }
@@ -92,7 +104,12 @@
                 Assert.Equal(10 * Math.PI / 180 + Math.PI, d.Read<DBText, double>(text, t => t.Rotation), 9);
                 Assert.Equal(Math.PI, d.Read<MText, double>(mtext, t => t.Rotation), 9);
                 Assert.Equal(Math.PI, d.Read<BlockReference, double>(block, b => b.Rotation), 9);
+                // The untouched line is checked at both ends and in both coordinates, since a single
+                // coordinate would miss, for example, the line mirrored across the x axis.
+                Assert.Equal(0.0, d.Read<Line, double>(other, l => l.StartPoint.X));
+                Assert.Equal(0.0, d.Read<Line, double>(other, l => l.StartPoint.Y));
                 Assert.Equal(1.0, d.Read<Line, double>(other, l => l.EndPoint.X));
+                Assert.Equal(1.0, d.Read<Line, double>(other, l => l.EndPoint.Y));
             }
         }
 
@@ -106,11 +123,18 @@
 
                 d.Run("ZWGEO:ReversePolyline", pline + " " + line, "");
 
+                // The polyline still has exactly three vertices and stays open, so the order checked
+                // below is the whole of it.
+                Assert.Equal(3, d.Read<Polyline, int>(pline, p => p.NumberOfVertices));
+                Assert.False(d.Read<Polyline, bool>(pline, p => p.Closed));
                 // The three vertices now run in reverse: 0,0 / 3,0 / 3,4 becomes 3,4 / 3,0 / 0,0.
                 Assert.Equal("3,4 3,0 0,0", d.Read<Polyline, string>(pline, p => p.GetPoint3dAt(0).X + "," + p.GetPoint3dAt(0).Y
                     + " " + p.GetPoint3dAt(1).X + "," + p.GetPoint3dAt(1).Y + " " + p.GetPoint3dAt(2).X + "," + p.GetPoint3dAt(2).Y));
-                // The line keeps its start point, because only polylines are reversed.
+                // The line keeps both its end points, because only polylines are reversed.
                 Assert.Equal(0.0, d.Read<Line, double>(line, l => l.StartPoint.X));
+                Assert.Equal(0.0, d.Read<Line, double>(line, l => l.StartPoint.Y));
+                Assert.Equal(1.0, d.Read<Line, double>(line, l => l.EndPoint.X));
+                Assert.Equal(1.0, d.Read<Line, double>(line, l => l.EndPoint.Y));
             }
         }
     }
